When a world test fails today, the report usually says little more than "Assert.True() Failure" or an unexplained InvalidOperationException. Most of these checks are Play.Until loops, flag comparisons or popup lookups, so the report never says what the speed, timer or flag actually was, or which scene objects were involved. I'd like each of these checks to report the state it was waiting on when it fails: the last value seen, which traffic objects exist, what the springs are joined to, and which popup or flare state was expected. A broken run should be diagnosable without rerunning it under a debugger. No check may become weaker.

Almost every check in this class that goes beyond a plain equality is a bare boolean. Examples are `Assert.True (Play.Until (() => front.mytime == 41f, 5f))`, `Assert.True (car.startspeed > 9f)`, `Assert.True (Play.Popup ("+200 Tail to ground!"))` and `Assert.True (flare.enabled)`. When one of them fails, xunit reports only that the value was false. For a loop that polled for up to 60 simulated seconds, that throws away the one thing a reader needs: what the watched value was when time ran out. The `Assert.Equal` and `Assert.InRange` checks already print the actual value, so the bare `Assert.True`/`Assert.False` checks and one LINQ call are the real gaps.

The LINQ call is `Engine.scene.Single (g => ...)` in the traffic test. If no object, or two objects, carry `car` or `bikee`, the failure is an `InvalidOperationException` from LINQ. It names neither the count nor the objects. That is the most likely way for that test to break, because a stray second spawn or a missing spawn is exactly what it guards against. I want to collect the matches into an array, assert that there is exactly one with a message that gives the count and the names, and then take `matches[0]`. That is exactly as strict as `Single`: zero or more than one still fails. The comment that says `Single` fails has to be reworded, because it would otherwise describe a call that is gone.

xunit's `Assert.True (bool, string)` overload is the obvious tool, but passing a message eagerly is a trap in at least one place. The check `Play.Until (() => !car, 60f)` succeeds exactly when the car has been destroyed. A message that reads `car.transform.position` would then be built on a destroyed object on the success path. That probably throws in this engine just as it would in Unity. So I add one small private helper, `Expect (bool ok, System.Func<string> why)`, which calls `why` only when `ok` is false and otherwise passes `null` as the message. Every converted check goes through it. That keeps the messages lazy everywhere, including cheap ones, so nobody has to decide case by case whether a message is safe to build. I spell out `System.Func` so that I don't add a `using System` only for this.

I considered wrapping `Play.Until` itself so that it records its last value. That would belong in the `Play` harness, which serves other test classes too, and it would only cover the polling checks, not the popup and flare ones. A local helper that takes a lambda covers both kinds and leaves the harness alone.

Here is what each message reports. For the `mytime == 41f` wait, the exact comparison is the fragile part, as the existing comment says. The message gives the final `mytime`, so a run that stepped from 40.9 straight past 41 is obvious at once. For the mopo speed wait, it gives `velocity.x`. For the `IsWheelie` wait, it gives both `IsWheelie` and `startspeed`. For the `startspeed > 9` check, it gives the speed. For the car-leaves wait, it gives the car's x and its gap to `mopo`, which is only read when the car is still alive. For the licence plate, it gives the front wheel's `velocity.y` when the rise never passes 0.5.

The popup checks are harder, because I don't know what the `Play` harness exposes about the popup list. I won't assume an API. Instead the message carries the neighbouring state the test already reads: the coins text for the tail light, and `Play.Coins` for the plate. That tells a reader whether the payout happened even though the popup did not. The closing `Assert.False (Play.Popup (...))` in the flare test gets a message that says the popup outlived the 1.04 s mark the comment already gives.

The flare checks get messages that name the expected state and the moment in the sequence, such as on at 0.44, off at 0.86 and on at 1.28. Those times come straight from the existing comment and the three waits of 0.44, 0.42 and 0.42. With three identical-looking `Assert.True (flare.enabled)`/`Assert.False` lines, a bare failure report does not even say which toggle was missed. The stack line number is the only clue.

For the passenger test, `Assert.Equal (3, springs.Length)` prints only the count. If the passenger joint was not removed, or the wrong one was, the useful fact is what the remaining springs are connected to. I fold the count check into `Expect (springs.Length == 3, ...)` with the connected body names joined into the message. This is the same condition with a richer report. The existing `DoesNotContain` already dereferences `connectedBody.gameObject.name`, so listing those names adds no new way to throw.

Take two examples. Suppose the spawner places two traffic objects, say a car and a bike. Today the test dies with "Sequence contains more than one matching element". With the change it fails with "expected one traffic object, found 2: [car, bikee]", or whatever names they carry. Suppose the car never leaves and sits 12 units ahead. Today the report is "Assert.True() Failure". With the change it says the car is still alive after 60 s at its x position, 12 from mopo. On a passing run both paths behave as before. `Expect` with `ok` true calls `Assert.True (true, null)` and never touches the lambda.

Nothing else about the tests changes. Every wait string passed to `Play.Do`, every threshold (41, 10, 9, 0.5, 15.5 to 16.5), every timeout and every `Assert.Equal`/`InRange`/`Null` except the spring count stays as written. No check is dropped or loosened. The traffic check changes only in the kind of failure it raises, which moves from an exception to an assertion failure with a message. `matches[0]` is reached only after `Expect` has confirmed that the length is exactly one.

Some details need care. `string.Join` and `Select` need only `System.Linq`, which is already imported, and the `string` keyword. The lazy lambdas capture `front`, `car`, `matches` and `springs`, which are all locals that are already assigned. I use plain concatenation rather than interpolation, so the messages read like the rest of this file's simple string handling. I keep the car and mopo lookups inside the lambda, so a failing run reports the values at the moment of failure rather than values captured earlier.

To confirm the change, I mentally break each check and read its message. Forcing `Until` to time out must print the last value and not throw from the message itself. The car-gone check must pass cleanly when the car is destroyed. That is the case that justifies the helper being lazy, and it is what a test of the helper would pin down: on success, the message lambda is never invoked.

@@ -4,15 +4,25 @@
 using Xunit;
 
 public class WorldTests {
+	// Builds the failure message only when the check fails, so the message may read objects
+	// that a passing check has already destroyed.
+	static void Expect (bool ok, System.Func<string> why) {
+		Assert.True (ok, ok ? null : why ());
+	}
+
 	[Fact]
 	public void TrafficTrackSpawnsAheadAtPointEightSecondsOfWheelieAndThePoliceCarDropsTheRider () {
 		Play.Load (("maa", 5));
 		Play.Do ("wait 1.1\ngasbutton painaa\neturengas leanback");
 		var front = Play.Get<eturengas> ("eturengas");
 		// This is an exact comparison, so it needs mytime to hold 41 at some check.
-		Assert.True (Play.Until (() => front.mytime == 41f, 5f));
-		// Single fails if no object, or more than one, carries car or bikee.
-		var traffic = Engine.scene.Single (g => g.GetComponent<car> () != null || g.GetComponent<bikee> () != null);
+		Expect (Play.Until (() => front.mytime == 41f, 5f),
+			() => "eturengas.mytime never held exactly 41 within 5 s; it ended at " + front.mytime);
+		// Exactly one object may carry car or bikee; the failure lists every match.
+		var matches = Engine.scene.Where (g => g.GetComponent<car> () != null || g.GetComponent<bikee> () != null).ToArray ();
+		Expect (matches.Length == 1,
+			() => "expected one traffic object, found " + matches.Length + ": [" + string.Join (", ", matches.Select (g => g.name)) + "]");
+		var traffic = matches[0];
 		float ahead = traffic.transform.position.x - Play.Find ("mopo").transform.position.x;
 		Assert.InRange (ahead, 15.5f, 16.5f);
 		Play.Do ("takarengas OnCollisionEnter2D policecar");
@@ -24,21 +34,27 @@
 	public void CarKeepsPaceSpeedsUpAfterAWheelieBesideItAndLeavesBeyondThirty () {
 		Play.Load (("mopo", 9));
 		Play.Do ("wait 1.1\ngasbutton painaa");
-		Assert.True (Play.Until (() => Play.Get<Rigidbody2D> ("mopo").velocity.x > 10f, 10f));
+		Expect (Play.Until (() => Play.Get<Rigidbody2D> ("mopo").velocity.x > 10f, 10f),
+			() => "mopo never passed 10 within 10 s; velocity.x is " + Play.Get<Rigidbody2D> ("mopo").velocity.x);
 		// Calls normalcar directly once the bike is above 10, instead of waiting for a spawn.
 		Play.Get<bikespawn> ("bikespawn").normalcar ();
 		Play.Do ("wait 0.1");
 		var car = Play.Get<car> ("car");
 		Assert.Equal (16f, car.maxspeed);
 		Assert.InRange (car.startspeed, 7f, 9f);
-		Assert.True (Play.Until (() => car.IsWheelie == 1, 10f));
+		Expect (Play.Until (() => car.IsWheelie == 1, 10f),
+			() => "car.IsWheelie never reached 1 within 10 s; it is " + car.IsWheelie + ", startspeed " + car.startspeed);
 		Play.Do ("wait 1");
 		// Riding a wheelie beside the car lifts startspeed above 9.
-		Assert.True (car.startspeed > 9f);
+		Expect (car.startspeed > 9f,
+			() => "car.startspeed stayed at " + car.startspeed + " after a wheelie beside it");
 		// The car's velocity stays within 0.5 of its startspeed.
 		Assert.InRange (car.GetComponent<Rigidbody2D> ().velocity.x, car.startspeed - 0.5f, car.startspeed + 0.5f);
 		// The car must be gone within 60 s, and no object named car may remain.
-		Assert.True (Play.Until (() => !car, 60f));
+		// The message reads the car only when it is still alive.
+		Expect (Play.Until (() => !car, 60f),
+			() => "car still alive after 60 s at x " + car.transform.position.x + ", "
+				+ (car.transform.position.x - Play.Find ("mopo").transform.position.x) + " from mopo");
 		Assert.Null (Play.Find ("car"));
 	}
 
@@ -51,7 +67,8 @@
 		Assert.Equal ("210", Play.Text ("coins"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("taillight"));
 		Assert.Equal (1L, Social.scores[GPGSIds.leaderboard_tail_lights_destroyed]);
-		Assert.True (Play.Popup ("+200 Tail to ground!"));
+		Expect (Play.Popup ("+200 Tail to ground!"),
+			() => "no '+200 Tail to ground!' popup after the tail light hit Bottom; coins text is " + Play.Text ("coins"));
 		// The tail light moves under Bottom and is removed within 2.1 s.
 		Assert.Equal ("Bottom", Play.Find ("taillight").transform.parent.gameObject.name);
 		Play.Do ("wait 2.1");
@@ -72,12 +89,14 @@
 		Assert.Equal ("", Play.Text ("licencetext"));
 		Play.Do ("gasbutton painaa\neturengas leanback");
 		// The plate only breaks once the front wheel is rising faster than 0.5.
-		Assert.True (Play.Until (() => Play.Get<Rigidbody2D> ("eturengas").velocity.y > 0.5f, 5f));
+		Expect (Play.Until (() => Play.Get<Rigidbody2D> ("eturengas").velocity.y > 0.5f, 5f),
+			() => "eturengas never rose faster than 0.5 within 5 s; velocity.y is " + Play.Get<Rigidbody2D> ("eturengas").velocity.y);
 		Play.Do ("licenceplate OnTriggerEnter2D Bottom");
 		Assert.Equal (100, Play.Coins);
 		Assert.Equal (1, PlayerPrefs.GetInt ("licenceplate"));
 		Assert.Equal (1L, Social.scores[GPGSIds.leaderboard_licence_plates_destroyed]);
-		Assert.True (Play.Popup ("+100 Plate destroyed!"));
+		Expect (Play.Popup ("+100 Plate destroyed!"),
+			() => "no '+100 Plate destroyed!' popup after the plate hit Bottom; coins are " + Play.Coins);
 		Assert.False (Play.Get<MeshRenderer> ("licenceplate").enabled);
 		// The break spawns licencerikki(Clone) under the plate, hides the plate's mesh and moves
 		// the plate under Bottom.
@@ -91,7 +110,9 @@
 		Play.Do ("wait 1.1\nkatumies2 OnCollisionEnter2D Bottom");
 		var springs = Play.Find ("mopo").GetComponents<SpringJoint2D> ();
 		// Three springs remain, and none of them joins the passenger.
-		Assert.Equal (3, springs.Length);
+		Expect (springs.Length == 3,
+			() => "expected 3 springs on mopo, found " + springs.Length + " joined to ["
+				+ string.Join (", ", springs.Select (j => j.connectedBody.gameObject.name)) + "]");
 		Assert.DoesNotContain (springs, j => j.connectedBody.gameObject.name == "katumies2");
 		Assert.Equal ("Bottom", Play.Find ("katumies2").transform.parent.gameObject.name);
 		// Dropping the passenger leaves the rear wheel at mass 3 and plays the ennatys clip.
@@ -107,15 +128,17 @@
 		var flare = Play.Get<MeshRenderer> ("flare");
 		Play.Do ("wait 0.44");
 		// The flare toggles about every 0.42 s: on at 0.44, off at 0.86, on again at 1.28.
-		Assert.True (flare.enabled);
+		Expect (flare.enabled, () => "flare should be on at 0.44 s but is off");
 		Play.Do ("wait 0.42");
-		Assert.False (flare.enabled);
+		Expect (!flare.enabled, () => "flare should be off at 0.86 s but is on");
 		Play.Do ("wait 0.42");
-		Assert.True (flare.enabled);
+		Expect (flare.enabled, () => "flare should be on again at 1.28 s but is off");
 		Play.Do ("wait 1\ntaillight OnTriggerEnter2D Bottom\nwait 1");
-		Assert.True (Play.Popup ("+200 Tail to ground!"));
+		Expect (Play.Popup ("+200 Tail to ground!"),
+			() => "'+200 Tail to ground!' popup already gone 1 s after the trigger; coins are " + Play.Coins);
 		Play.Do ("wait 0.04");
 		// The popup is still shown 1 s after the trigger and gone by 1.04 s.
-		Assert.False (Play.Popup ("+200 Tail to ground!"));
+		Expect (!Play.Popup ("+200 Tail to ground!"),
+			() => "'+200 Tail to ground!' popup still shown 1.04 s after the trigger");
 	}
 }
